The starting state of a path's progress is written out separately for new objects and for a reset, and the value meaning "no bookmark" is repeated as a bare -1. Describe that state once, so a new path and a reset one cannot drift apart, with no change for callers.

A fresh PathProgress gets its state from several spots. The _bookmarkStep field starts at -1 through its initializer, both constructors set playedCompletedAnimation to false, and ResetProgress sets those same two values again along with savedStep, completed and started. The BookmarkStep getter then spells out -1 once more for completed paths. Nothing ties these together, so someone who adds a field or alters a starting value has to remember every spot, and a path that was reset could quietly differ from one that was just created.

ResetProgress already is the fullest description of "nothing done yet", so I let the parameterless constructor call it and chain the Submodel.Path constructor to that one, leaving it only the path name to set. The field initializer then has no job and can go. The opposite direction, having a reset build a new object, would not suit callers that hold on to the instance: PathElement calls ResetProgress on the object it already has. The sentinel gets a private constant, used by both the getter and the reset. A constant is not instance data, so it adds nothing to what is serialized, and _bookmarkStep keeps its name and its SerializeField attribute.

The values stay as they are. new PathProgress() gives a BookmarkStep of -1 today through the initializer, and gives -1 afterwards through the constructor. An object with savedStep 3 and _bookmarkStep 5 comes out of a reset with 0 and -1 either way. For savedStep, completed and started, the constructor now assigns 0 and false, which are also the language defaults for those types. Object initializers, such as the one SubmodelProgress uses, run after the constructor, so whatever they set still wins.

totalSteps must stay out of the shared method, since it keeps its own initializer of 1 and a reset deliberately leaves it alone. ResetProgress must also stay free of saving, because it now runs during construction, probably also when stored progress is loaded; I say so in its comment. A test should pin that a new object and a used, then reset one agree on SavedStep, BookmarkStep, started, completed and playedCompletedAnimation, and that totalSteps survives the reset.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Returns -1 both when no bookmark exists and once the path is completed.
         /// </summary>
-        public int BookmarkStep { get { return completed ? -1 : _bookmarkStep; } }
+        public int BookmarkStep { get { return completed ? NoBookmark : _bookmarkStep; } }
         /// <summary>
         /// Completed paths report 1; otherwise the value is savedStep over totalSteps, so 3 of 12
         /// gives 0.25. totalSteps defaults to 1 until LoadSkuProgress sets it.
@@ -34,8 +34,13 @@
         public int TotalSteps { get { return totalSteps; } set { totalSteps = value; } }
         public int totalSteps = 1;
 
+        /// <summary>
+        /// Step value that stands for "no bookmark".
+        /// </summary>
+        private const int NoBookmark = -1;
+
         [UnityEngine.SerializeField]
-        private int _bookmarkStep = -1;
+        private int _bookmarkStep;
 
         /// <summary>
         /// Kept out of serialization, so it is not saved with the progress.
@@ -45,13 +50,12 @@
 
         public PathProgress()
         {
-            playedCompletedAnimation = false;
+            ResetProgress();
         }
 
-        public PathProgress( Submodel.Path path)
+        public PathProgress( Submodel.Path path) : this()
         {
             pathName = path.PathName;
-            playedCompletedAnimation = false;
         }
 
         public void SaveCurrentStep(int step)
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Leaves totalSteps alone, because LoadSkuProgress computes it from the model data.
+        /// The constructors use this for the starting state too, so it must not save anything.
         /// </summary>
         public void ResetProgress()
         {
@@ -87,7 +92,7 @@
             savedStep = 0;
             completed = false;
             started = false;
-            _bookmarkStep = -1;
+            _bookmarkStep = NoBookmark;
         }
     }
 }
